A selection spanning several lines is still judged by whatever single object was last found under the caret. The availability check can say no although the selected elements were found, or yes because of an unrelated leftover, and a leftover constant field sends a good selection through the slower code-model route. Multi-line selections should be judged by their own elements, with single-line behaviour unchanged.

CanDocument asks IsValidSelection for the selected objects and then ignores them: its last line returns whether currentObjectUnderCursor is non-null, and the comment above it says so openly. That suits a caret request, where the object under the cursor is the answer. When the selection yields an array, the array is the answer, and the object under the cursor is either null or something unrelated. IsValidSelection has the same confusion in its constant-field check. It looks at currentObjectUnderCursor without asking whether the request produced a list, and a Const modifier there sets hookObjects, so the early return of true is missed.

Whether the leftover is null or stale depends on the inherited lookup code, which still has to be checked, but either state is wrong somewhere. Take three selected methods, so selectedObjects has length 3. With currentObjectUnderCursor null, CanDocument returns false today; under the new lines it returns true. With currentObjectUnderCursor still holding a constant field, the present check sets hookObjects to true and the list just found is not accepted at that point. With the new condition the check is skipped, hookObjects stays false and the method returns true with those three objects. A stale object is plausible because a DocumentThisCommand instance is added to a rules collection, so it probably serves more than one request.

I use selectedObjects itself as the test in both places: a non-null array means the request has its own elements, null means the object under the cursor decides. Clearing currentObjectUnderCursor before each lookup is the other obvious route, but the field is inherited and probably read by sibling commands, and clearing it would make CanDocument answer false for every multi-line selection that yields an array. Scanning the array for constants and sending those selections to the fallback is also possible, but that would discard a list that was found successfully, which goes beyond this problem.

The single-line cases keep their results. A caret on a constant field leaves selectedObjects null, so the modifier test runs as before and still requests the fallback; a caret on an ordinary field still leaves hookObjects alone. If a multi-line request ends up with no array but with one object from the fallback, CanDocument drops through to the existing null test. An empty array makes CanDocument return false, since there is nothing to document, whatever the field holds. The comment on constant fields needs rewording, because "always" is only meant for the object under the caret.

The visible difference for a caller is the answer from CanDocument. The triple-slash listener consults it before calling Execute, most likely with a plain caret, so I expect no change there. Tests should pin a multi-line selection with currentObjectUnderCursor null, the same selection with a constant field left in it, an empty array, and a caret on a constant field that must still reach the fallback.

@@ -270,8 +270,12 @@
                 language, out selectedObjects, out lastError, true))
                 return false;
 
-            // The answer depends only on the object under the cursor, not on the selected-object
-            // array filled above.
+            // When the selection produced its own array, that array is the answer; the object under
+            // the cursor may be null or left over from an earlier request.
+            if (selectedObjects != null)
+                return selectedObjects.Length > 0;
+
+            // Without an array the request is for the single object under the cursor.
             return (currentObjectUnderCursor != null);
         }
 
@@ -564,11 +568,15 @@
                     }
                 }
 
-                // Constant fields always go through the code-model fallback, even when the first
-                // lookup found them.
-                if (currentObjectUnderCursor is IField)
-                {
-                    if ((((IField) currentObjectUnderCursor).Modifiers & TalreLio.CodeObjectModel.Reflection.MemberModifiers.Const) ==
+                // A constant field under the caret always goes through the code-model fallback, even
+                // when the first lookup found it. A selection that already has its own array skips
+                // this check, because currentObjectUnderCursor does not describe that selection and
+                // may still hold a field from an earlier request.
+                if (selectedObjects == null)
+                {
+                    var field = currentObjectUnderCursor as IField;
+                    if (field != null &&
+                        (field.Modifiers & TalreLio.CodeObjectModel.Reflection.MemberModifiers.Const) ==
                         TalreLio.CodeObjectModel.Reflection.MemberModifiers.Const)
                         hookObjects = true;
                 }
